Starting a new experience run while an earlier one is still under way lets the old run leak into the new one. A daily-limit notice waiting from the first run can still pop up over the second, and a level-up effect caught midway stays on screen. A new run should begin clean, without callers having to reset the panel first. Reset must behave as before.

Reset and SetData both supersede a run, but they do not clean up equally. Reset bumps _playVersion, kills _fillTween, snaps and clears both Spine graphics, sets both canvas groups to alpha 0 and cancels the delayed LimitExp. SetData only bumps the version and kills the tween. The version counter stops the old async steps from going on, but it has no hold over a call scheduled through Invoke or over a Spine track that is already playing, so those two survive into the new run.

Take a first SetData with no gain and a daily total of 200 out of 200, which schedules LimitExp one second ahead. If a second SetData arrives 0.4 seconds later with a real gain and 40 out of 200, the present lines leave that call pending, and the limit notice appears 0.6 seconds into a run that is nowhere near its limit. With the new lines the pending call is cancelled on entry, so the notice never shows for the second run. The other case is a SetData that lands while the level-up effect is playing with both layers at alpha 1. Today nothing in the opening lines of SetData touches the layers, and the effect's own completion probably declines to hide them once the version has moved on, so they can stay at 1. Under the new lines both go to 0 before the new run draws anything.

The simplest alternative is to have SetData call Reset. I prefer not to, because Reset also hides the notice object and the two dialogs, which is about returning the panel to idle rather than stopping work. A repeated limit run would then blink an already visible notice off and bring it back a second later. Instead I put the in-flight cleanup into one private method, CancelCurrentRun, and let both entry points use it. Reset keeps hiding its three objects on top of that, so its end state is the same, and the two paths can no longer drift apart.

Order matters inside that method. The version has to be bumped first, because killing the tween or clearing the tracks can resume the old run on the spot, and it must see the mismatch and exit. The alphas are zeroed after the tracks are stopped, so the layers end up hidden whatever the handlers do. ResultFractionModule calls both Reset and SetData on this panel; when Reset comes first, the second cleanup finds nothing left to stop and is harmless.

A test should call SetData twice without Reset. One case has a no-gain limit run followed within a second by a gaining run, and checks that the notice stays hidden past the delay. Another supersedes a run during the level-up effect and checks that both alphas are 0 right after the second call when that run crosses no level, and that ExpFinishCallback fires only for the second run. A third checks that Reset alone still leaves everything hidden.

@@ -77,17 +77,25 @@
         public Action ExpFinishCallback;
 
         /// <summary>
-        /// Returns the panel to a hidden idle state and cancels any run in progress. The version is
-        /// bumped before the tween is killed, so the run resumed by that kill sees the mismatch and
-        /// exits.
+        /// Returns the panel to a hidden idle state and cancels any run in progress.
         /// </summary>
         public void Reset()
         {
-            _playVersion++;
+            CancelCurrentRun();
 
             _objDailyLimitCharacterExp.SetActive(false);
             _imgDialog2.SetActive(false);
             _imgDialog3.SetActive(false);
+        }
+
+        /// <summary>
+        /// Drops everything a run can leave in flight: its tween, its level-up effect and the
+        /// pending daily-limit notice. The version is bumped first, so a run resumed by the kill or
+        /// by the cleared tracks sees the mismatch and exits.
+        /// </summary>
+        private void CancelCurrentRun()
+        {
+            _playVersion++;
 
             _fillTween?.Kill();
             _fillTween = null;
@@ -97,6 +105,8 @@
             StopSpineAtEnd(_spineLevel);
             StopSpineAtEnd(_spineExp);
 
+            // The effect's own handlers leave the layers alone once the version has changed, so
+            // they are hidden here.
             _canvasGroupLevel.alpha = 0f;
             _canvasGroupExp.alpha = 0f;
 
@@ -147,15 +157,14 @@
 
         /// <summary>
         /// Starts a new run. Levels are 1-based, exp values are exp within that level, and a
-        /// characterID of 0 means the player's current character. After the version bump and tween
-        /// kill, the steps run in this order: animation start (which may finish synchronously),
-        /// bonus dialogs, daily-limit handling.
+        /// characterID of 0 means the player's current character. After any earlier run is
+        /// cancelled, the steps run in this order: animation start (which may finish
+        /// synchronously), bonus dialogs, daily-limit handling.
         /// </summary>
         public void SetData(int beforeExp, int afterExp, int beforeLevel, int afterLevel, int dayCurrentExp, int dayLimitExp, float expState, float expBonus, int characterID = 0)
         {
-            _playVersion++;
-            _fillTween?.Kill();
-            _fillTween = null;
+            // Callers may start a run without Reset, so nothing of the previous one may carry over.
+            CancelCurrentRun();
             _characterId = characterID != 0 ? characterID : GameData.Inst.UserPlayerData.CharacterID;
 
             int maxLevel = CharacterLevelTable.Inst.FindMaxLevel(_characterId);
